Title-row layout fails badly when its inputs don't agree. If a column is nested deeper than the grid has title rows, or titles are on but the grid reports no title rows, layout stops with a bare index error that names no column or depth. A leaf column nested too deep is worse: it is sized silently against the wrong row. If no screen device context can be borrowed while the grid has no window handle, measuring goes ahead on an empty handle. Each of these cases should fail with a clear message that says what was inconsistent.

LayoutRows works out the default row height, the header row height and one height per title row. The per-row title heights sit in hDataColVar.Heights, an array sized to Self.FTitleOffset. MinMaxHeight and SetMaxHeight then walk the column tree by depth. MinMaxHeight writes AData.Heights[Depth] for every expanded column at the current depth and recurses to Depth + 1. SetMaxHeight subtracts the rows from Depth through FTitleOffset - 2 and writes the rest into AData.Heights[FTitleOffset - 1]. Nothing checks that the depth a column reports actually fits inside the array that FTitleOffset defines.

That assumption can fail in three ways. First, suppose dgTitles is set but FTitleOffset is 0. The array is then empty, and the fallback line that reads hDataColVar.Heights[0] throws IndexOutOfRangeException. Second, suppose an expanded column reports a depth equal to or greater than FTitleOffset. MinMaxHeight then indexes past the end of the array, and the exception says nothing about which column was at fault. Third, suppose a leaf column in SetMaxHeight sits at such a depth. Nothing throws at all. The subtraction loop runs from Depth up to FTitleOffset - 2, which is an empty range, so the full title height goes into the last row and silently makes it too tall.

Take FTitleOffset = 2 with a leaf column at depth 2 whose GetTitleHeight is 54. Today the loop bound is 0 and j starts at 2, so nothing is subtracted and Heights[1] becomes at least 54. With the new check, layout stops with "Column 5 is nested at title depth 2, but the grid has only 2 title row(s)", where 5 is that column's Index. Now take an expanded column at depth 2 under the same offset. Today MinMaxHeight throws a bare IndexOutOfRangeException at Heights[2]. Afterwards it throws the same descriptive message, and nothing is written into the array first.

I am putting the depth rule into one small static helper next to GetTitleHeight, with the same shape as the other routines here: it takes Self, the column and the depth. MinMaxHeight calls it before it touches Heights[Depth]. SetMaxHeight calls it for non-expanded columns before it computes the remaining height. Writing the comparison inline in both places would copy both the condition and the message text. The rule is really "a column's depth must be below FTitleOffset", and that belongs in one place. I am not clamping the depth or resizing the array instead. Either would hide a layout that disagrees with itself, and the grid would draw titles at the wrong heights with no hint of why.

LayoutRows gets its own check, FTitleOffset < 1, placed just before the array is allocated. That branch runs only when dgTitles is set, so titles are on and there is no row to size. The check sits inside the try block, so if a screen DC was borrowed, the finally block still gives it back.

The other gap is the device context. When the window handle is not allocated, the code assigns Windows.GetDC(0) straight to Canvas.Handle. If GetDC fails and returns 0, the canvas probably ends up measuring with no usable handle, and the finally block then calls ReleaseDC on a zero handle. I will read the result into a local first. If it is zero, I throw before assigning it to the canvas, so the try block is never entered and nothing needs releasing. The normal path does not change: the same DC is assigned, measured with, cleared and released.

I use InvalidOperationException for all three cases. It comes from System, which the file already imports, and it matches what is wrong here: the grid's own state cannot be laid out. None of the routines in this file define exception classes, and a new type would be out of proportion for three messages. The depth message includes the column Index, the depth and FTitleOffset, because those are the three numbers someone needs to see the mismatch.

Callers still compile unchanged: LayoutRows keeps its signature, and MinMaxHeight and SetMaxHeight are used only inside this routine group. A consistent layout behaves exactly as before, since every check passes. Tests should cover several things. A grid whose deepest column sits at FTitleOffset - 1 must still lay out with the same heights. Pushing a column one level deeper must produce the message with the right index and depth, whether the column is expanded or a leaf. A titled grid with no title rows must report that count. A zero DC must raise before the canvas handle changes.

@@ -65,7 +65,12 @@
 			bool TempDC = !Self.HandleAllocated();
 			if (TempDC)
 			{
-				Self.Canvas.Handle = Windows.GetDC(0);
+				uint ScreenDC = Windows.GetDC(0);
+				if (ScreenDC == 0)
+				{
+					throw new InvalidOperationException("Cannot obtain a screen device context to measure the grid rows.");
+				}
+				Self.Canvas.Handle = ScreenDC;
 			}
 			uint RestHandle;
 			try
@@ -81,6 +86,10 @@
 					{
 						Self.Canvas.Font = Self.HeaderFont;
 						Self.FHeaderRowHeight = (Self.HeaderLinesCount * Self.Canvas.TextHeight("Wg")) + Self.GridStyle.HeaderRowSpace + Self.RowLineWidth;
+					}
+					if (Self.FTitleOffset < 1)
+					{
+						throw new InvalidOperationException(string.Format("Titles are enabled, but the grid has {0} title row(s) to size.", Self.FTitleOffset));
 					}
 					{
 						int[] OldHeights = hDataColVar.Heights;
@@ -144,6 +153,17 @@
 			ColHeight += Column.Title.HeaderRowCount * Self.HeaderRowHeight;
 			return ColHeight;
 		}
+		/// <summary>
+		/// A column nested deeper than the title rows has no row to size, so layout stops with
+		/// its position instead of an index error or a silently oversized last row.
+		/// </summary>
+		static void CheckTitleDepth([In] TXCustomDBGrid Self, TXColumn Column, int Depth)
+		{
+			if (Depth >= Self.FTitleOffset)
+			{
+				throw new InvalidOperationException(string.Format("Column {0} is nested at title depth {1}, but the grid has only {2} title row(s).", Column.Index, Depth, Self.FTitleOffset));
+			}
+		}
 		static void MinMaxHeight(ref hDataCol AData, [In] TXCustomDBGrid Self, int First, int Last, int Depth)
 		{
 			int i = First;
@@ -153,6 +173,7 @@
 				{
 					if (Self.FColumns[i].Depth() == Depth && Self.FColumns[i].Expanded)
 					{
+						CheckTitleDepth(Self, Self.FColumns[i], Depth);
 						AData.Heights[Depth] = XDBGrids.Units.XDBGrids.Max(GetTitleHeight(Self, Self.FColumns[i]), AData.Heights[Depth]);
 						// The children of an expanded column are Index+1 through ExpandIndex, one
 						// depth lower.
@@ -174,6 +195,7 @@
 					{
 						if (!(Self.FColumns[i].Expanded))
 						{
+							CheckTitleDepth(Self, Self.FColumns[i], Depth);
 							int ColHeight = GetTitleHeight(Self, Self.FColumns[i]);
 							// Rows from Depth down to the second-to-last are already counted, so
 							// the last row needs only the rest. A 60-pixel title under rows of 20
